A resource file cannot say whether a requested url refers to it. Request paths usually arrive with a leading slash, a query string such as a cache-busting version, or different casing. Each caller has to normalise them before comparing, or the lookup misses. ResourceFile should answer this match itself.

Today the class computes its url once in the constructor and hands it out through GetResourcePathAsUrl. That url is relative, without a leading slash, and uses forward slashes, for example "js/main.js". Anything serving these files gets an incoming path such as "/js/main.js?v=2". Before comparing, it would have to strip the slash, drop the query and decide about case. The rules for stripping already live in ConvertResourcePathToUrl, which turns backslashes into slashes and removes one leading "/". They are not reusable from outside, so a caller would have to copy them and keep the copy in step.

I want a public MatchesUrl(url) on ResourceFile. It cuts the url at the first '?' or '#', applies the same normalisation the stored url went through, and compares the result with _url using OrdinalIgnoreCase. Ignoring case suits request urls, since the embedded names and file names are what they are and browsers or links may differ. I move the backslash and leading-slash handling out of ConvertResourcePathToUrl into a private static NormalizeUrl. Both sides of the comparison then rest on one rule instead of two that could drift apart. ConvertResourcePathToUrl keeps its result exactly: NormalizeUrl does the same Replace("\\", "/") and the same single-slash removal, and the file name is still appended afterwards. I do not change GetResourcePathAsUrl or the constructor, so GetFileByUrl implementations and the controller that reads ResourcePath and FileName behave as before.

Examples with a file whose url is "js/main.js". Today a caller comparing "/js/Main.js?v=2" with GetResourcePathAsUrl() by plain equality gets false. With the new method, the query is cut to "/js/Main.js", normalised to "js/Main.js", and matched ignoring case, so the result is true. "\js\main.js" normalises to "js/main.js" and matches. "css/main.js" does not match.

For edge cases, a null url returns false rather than throwing, because "no url" simply refers to no file. Only one leading slash is removed, as before, so "//js/main.js" does not match; this keeps the two sides consistent. Tests should pin the query and fragment stripping, the case-insensitivity, the backslash form, null, and that urls built by ConvertResourcePathToUrl for embedded and file-system paths are unchanged.

@@ -55,6 +55,20 @@
         }
 
         /// <summary>
+        /// Tells whether a requested url refers to this file. A query string, a fragment, a leading
+        /// slash and backslashes are ignored, and case does not matter. E.g. "/js/Main.js?v=2".
+        /// </summary>
+        public bool MatchesUrl(string url)
+        {
+            if (url == null) return false;
+
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0) url = url.Substring(0, end);
+
+            return string.Equals(NormalizeUrl(url), _url, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// path must start with rootPath and end with fileName, or Substring throws.
         /// </summary>
         private string ConvertResourcePathToUrl(string rootPath, string path, string fileName)
@@ -67,12 +81,20 @@
             // "A.wwwroot.js.main.js" and file "main.js" leave "js.", which gives "js/main.js".
             if (path.IndexOfAny(new[] { '/', '\\' }) < 0) path = path.Replace('.', '/');
             // E.g. "my.lib\a.js" under the root keeps its dot and gives "my.lib/a.js".
-            path = path.Replace("\\", "/");
+            return NormalizeUrl(path) + fileName;
+        }
 
-            if (path.StartsWith("/")) // Remove / from the beginning
-                path = path.Substring(1);
+        /// <summary>
+        /// Turns backslashes into slashes and removes one / from the beginning.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            url = url.Replace("\\", "/");
 
-            return path + fileName;
+            if (url.StartsWith("/")) // Remove / from the beginning
+                url = url.Substring(1);
+
+            return url;
         }
 
         #endregion
